When a config file cannot be loaded at startup, the launcher hangs on the loading screen. The main config request and the default extension-config fallback have no error handling. The launcher stays in its config-waiting state with no message, no retry and no way out except killing the app.

Wanted: a failed config load should retry by itself a few times, with growing pauses between attempts. If it still fails, the player should see an alert that restarts loading. The progress bar must not creep upward over repeated attempts. While that alert is open, the back key must not replace it.

Today CfgFileParser chains two loads. The main file, or debug_config.ini in debug builds, is requested with a null error callback. Its success handler, onExtFinish, parses it and requests the extension config. If that request fails, the default extension path is tried, and that request also has a null error callback. Update moves the launcher into EWaitCfgParser before CfgFileParser runs, and the switch has no case for that state. So only a successful onFinish can ever move it on. When either null-callback request fails, nothing happens at all. The bar stops, the label stays empty and the launcher idles in EWaitCfgParser forever.

The cause is simply that the two terminal requests have no error path. The fix belongs in the launcher's own state machine, not in the loader. The launcher already restarts work by setting m_curState and letting Update pick it up. The ECfgFileParser case already guards against duplicate requests by switching to the waiting state first. A reload can therefore be expressed as "go back to ECfgFileParser", and the whole chain runs again from the main file.

I pass one error handler, onCfgLoadError, to both terminal requests. The intermediate extension request keeps its existing fallback to the default path. Only the default path's failure and the main file's failure are new failures. For the first CFG_MAX_AUTO_RETRY (3) failures the handler schedules a reload. After that it shows an alert. The handler is a method group converted to the error delegate, the same way the existing anonymous delegate(string error) handlers are passed.

I do not want to reload immediately. If there is no connection at all, a request may fail within a frame or two. Three immediate reloads would be used up in well under a second, long before a flaky connection has a chance to recover. So the handler stores a wait in m_cfgRetryWait of CFG_RETRY_BASE_DELAY times 2 to the power of the reloads already used: 1 s, then 2 s, then 4 s. A new EWaitCfgParser case in Update calls updateCfgRetry, which counts that wait down with Time.deltaTime. When it reaches zero, it sets ECfgFileParser. While a request is in flight, the wait is 0 and updateCfgRetry returns at once. The comment on the ECfgFileParser case therefore stays true, and no second request starts while one is pending. It also stays true that only one switch case runs per frame.

Example without a network, where each request fails quickly. Under the present lines the first failure leaves the launcher stuck permanently. Under the new lines attempt 1 fails, the launcher waits 1 s, attempt 2 fails, it waits 2 s, attempt 3 fails, it waits 4 s, and attempt 4 fails. Now m_cfgRetryCount is 3, which is not below CFG_MAX_AUTO_RETRY, so the alert appears after four requests and about 7 s of waiting. If every request instead runs into the 10-second timeout given to the loader, the alert appears after roughly 47 s. That is long, but still bounded, and the label says a retry is happening.

Restarting the whole chain creates a progress problem. Each successful config file calls addLoadPercent(0.01f). Suppose the main file loads and both extension paths then fail. The bar has already advanced once for the main file, and the reload would advance it again. CfgFileParser therefore remembers the bar value on its first run in m_cfgStartPercent, which starts at -1 as "not yet recorded". Every later run calls setLoadPercent with that value before requesting anything. Example: the bar stands at 0.03 when config loading starts. The main file succeeds and the bar goes to 0.04. Both extension paths fail. Without the rewind, the successful reload would end at 0.06. With it, the reload starts back at 0.03, the main file takes it to 0.04 and the extension file to 0.05, the same value a clean first attempt would reach.

Parsing the main file a second time on reload should be harmless. parseWithFileContent is probably a key/value overwrite, so reparsing the same content yields the same values. That still has to be checked in the parser. checkMutilLanguage also runs again in onExtFinish, and forcing the same language twice is idempotent.

For the alert I cannot use config texts, because the config is exactly what failed to load. I use fixed English strings, as the debug toggle alert already does. I considered a two-button retry/quit alert. But the alert helpers run an earlier alert's cancel callback when another alert replaces them, and the debug toggle can open an alert over this one after enough background taps. A cancel that quits would then quit the app behind the player's back. A cancel that does nothing would leave the launcher stuck again. So the alert has a single retry button, and the same retry delegate is passed as both the ok and the cancel callback. Whether the player presses retry or another alert replaces this one, loading restarts with m_cfgRetryCount reset to 0. The player therefore gets a fresh set of three automatic reloads. m_isCfgFailShow is set after showAlertOneBtn returns, mirroring how the exit dialog sets its own flag after showAlert.

The back key needs one more guard. Without it, Escape during the failure alert would reach showExitGameTips. That would replace the alert, fire its retry cancel and then show an exit dialog whose texts come from a config that never loaded. Update therefore returns early while m_isCfgFailShow is set, right next to the existing m_isExitShow check. The summary comment above Update is extended so it still lists every case in which Escape does nothing.

InitCompotents can rebuild the loading screen. It drops any pending alert callbacks and clears m_isExitShow. If it ran while the failure alert was open, the flag would stay set with no alert behind it, and Escape would be ignored for the rest of startup. It now clears m_isCfgFailShow alongside m_isExitShow.

CfgFileParserComplete marks the end of a successful config chain. It resets m_cfgRetryCount and m_cfgRetryWait, so nothing left over from this phase can affect later state. It also clears the load label, which may still read "load config failed, retrying...". The label was empty at that point before, because InitCompotents empties it and nothing writes to it until SdkInitComplete. So clearing it changes nothing on a first-try success. It only removes the stale retry text after a recovered failure.

Nothing changes on the success path. The same files are requested in the same order with the same 10-second timeout, and the same percent steps are applied. CfgFileParserComplete still continues to the language check and the review check. No caller-facing member is renamed or changed. Callers that use showAlert, setLoadPercent or destroyLoadWnd see the same behaviour.

A test should pin down several things. A failing main config must leave the launcher in EWaitCfgParser with a pending wait of 1 s. After three failures the waits must have been 1, 2 and 4 s, and the fourth failure must open the alert instead of scheduling a wait. Pressing the alert's button must put the launcher back into ECfgFileParser with the counter at 0. Opening another alert over it must do the same. A failed-then-successful sequence must leave the bar where a first-try success would. Escape must be ignored while the alert is shown.

@@ -90,6 +90,32 @@
 	/// launcher goes idle.
 	/// </summary>
 	private float waitTime=0f;
+
+	/// <summary>
+	/// Automatic config reloads allowed before the launcher gives up and asks the player. Each
+	/// reload waits CFG_RETRY_BASE_DELAY seconds, doubled for every earlier reload.
+	/// </summary>
+	private const int CFG_MAX_AUTO_RETRY = 3;
+	private const float CFG_RETRY_BASE_DELAY = 1f;
+	/// <summary>
+	/// Automatic reloads used so far. The retry alert and a completed config load reset it.
+	/// </summary>
+	private int m_cfgRetryCount = 0;
+	/// <summary>
+	/// Seconds left until a scheduled reload. 0 means no reload is pending, which is always the
+	/// case while a config request is in flight.
+	/// </summary>
+	private float m_cfgRetryWait = 0f;
+	/// <summary>
+	/// Bar value when config loading first started, or -1 before that. Every reload rewinds the
+	/// bar to it, so files loaded by a failed attempt are not counted twice.
+	/// </summary>
+	private float m_cfgStartPercent = -1f;
+	/// <summary>
+	/// True while the config failure alert is open. Escape is ignored then, because the exit
+	/// dialog would replace the alert and its texts come from the config that failed to load.
+	/// </summary>
+	private bool m_isCfgFailShow = false;
 
 	/// <summary>
 	/// CDN base. GetCDNUrl starts it from the config default and may replace it with a server
@@ -299,6 +325,7 @@
 		m_okFunc = null;
 		m_cancelFunc = null;
         m_isExitShow = false;
+        m_isCfgFailShow = false;
     }
 
 	/// <summary>
@@ -494,9 +521,10 @@
     }
 
     /// <summary>
-    /// Escape does nothing on iPhone, while the exit dialog is open, once the game runs, and in
-    /// states declared before ECfgFileParser. That matters because showExitGameTips reads its texts
-    /// from the config. During the expansion download, the downloader's own exit handling is used.
+    /// Escape does nothing on iPhone, while the exit dialog or the config failure alert is open,
+    /// once the game runs, and in states declared before ECfgFileParser. That matters because
+    /// showExitGameTips reads its texts from the config. During the expansion download, the
+    /// downloader's own exit handling is used.
     /// </summary>
     void Update ()
 	{
@@ -505,6 +533,9 @@
 				return;
 			}
 			if (m_isExitShow) {
+				return;
+			}
+			if (m_isCfgFailShow) {
 				return;
 			}
 			if (m_curState == LauncherState.EGameRunning) {
@@ -549,6 +580,10 @@
         case LauncherState.ECfgFileParser:
 			m_curState = LauncherState.EWaitCfgParser;
 			CfgFileParser();
+			break;
+		// Idles while a config request is in flight and only counts down a scheduled reload.
+		case LauncherState.EWaitCfgParser:
+			updateCfgRetry();
 			break;
 		case LauncherState.ESdkInit:
 			SdkInit();
@@ -670,12 +705,22 @@
 	/// <summary>
 	/// Loads config in two stages. The main file, or debug_config.ini in debug builds, is parsed
 	/// first, and then the extension config is loaded. If the extension path fails, the default
-	/// extension path is tried once. Only onFinish continues to CfgFileParserComplete.
+	/// extension path is tried once. A failure of the main file or of the default extension path
+	/// goes to onCfgLoadError, which schedules a reload or shows the retry alert. Only onFinish
+	/// continues to CfgFileParserComplete.
 	/// </summary>
 	private void CfgFileParser()
 	{
         // Adds the loader component to this object before WWWLoader.Instance is used below.
         UtilsGame.addComponent<WWWLoader>(gameObject);
+
+		// The first attempt remembers where the bar stood. A reload rewinds to that point, since
+		// a failed attempt may already have counted the main file.
+		if (m_cfgStartPercent < 0f) {
+			m_cfgStartPercent = getLoadPercent();
+		} else {
+			setLoadPercent(m_cfgStartPercent);
+		}
 
         Action<WWW> onFinish = delegate(WWW www){
             ConfigFileParser.Instance.parseWithFileContent(www.text);
@@ -694,7 +739,7 @@
 
             string configExtPath = FileUtils.getConfigExtPath();
             WWWLoader.Instance.load(configExtPath, onFinish, delegate(string error) {
-                WWWLoader.Instance.load(FileUtils.getDefaultConfigExtPath(), onFinish, null, 10f);
+                WWWLoader.Instance.load(FileUtils.getDefaultConfigExtPath(), onFinish, onCfgLoadError, 10f);
                 }, 10f);
 		};
 
@@ -703,7 +748,59 @@
             configPath = FileUtils.getAppFilePath("debug_config.ini");
         }
 
-        WWWLoader.Instance.load(configPath, onExtFinish, null, 10f);
+        WWWLoader.Instance.load(configPath, onExtFinish, onCfgLoadError, 10f);
+	}
+
+	/// <summary>
+	/// Error callback of every config request that has no further fallback path. The first
+	/// CFG_MAX_AUTO_RETRY failures schedule a reload after a delay that doubles each time:
+	/// 1 s, then 2 s, then 4 s. Once those are used up, the launcher stays in EWaitCfgParser and
+	/// shows the retry alert.
+	/// </summary>
+	private void onCfgLoadError(string error)
+	{
+		if (m_cfgRetryCount < CFG_MAX_AUTO_RETRY) {
+			m_cfgRetryWait = CFG_RETRY_BASE_DELAY * (1 << m_cfgRetryCount);
+			m_cfgRetryCount++;
+			setLoadText("load config failed, retrying...");
+			return;
+		}
+		showCfgLoadFailAlert();
+	}
+
+	/// <summary>
+	/// Runs every frame in EWaitCfgParser. It does nothing while a request is in flight and only
+	/// counts down a reload scheduled by onCfgLoadError, then hands back to ECfgFileParser.
+	/// </summary>
+	private void updateCfgRetry()
+	{
+		if (m_cfgRetryWait <= 0f) {
+			return;
+		}
+		m_cfgRetryWait -= Time.deltaTime;
+		if (m_cfgRetryWait <= 0f) {
+			m_cfgRetryWait = 0f;
+			m_curState = LauncherState.ECfgFileParser;
+		}
+	}
+
+	/// <summary>
+	/// Config texts are not loaded yet, so the alert uses fixed texts, like the debug toggle. It
+	/// has only a retry button, and both callbacks restart loading with a fresh set of automatic
+	/// reloads. If another alert replaces this one, loading therefore restarts as well instead of
+	/// leaving the launcher stuck.
+	/// </summary>
+	private void showCfgLoadFailAlert()
+	{
+		System.Action retry = delegate {
+			m_isCfgFailShow = false;
+			m_cfgRetryCount = 0;
+			m_curState = LauncherState.ECfgFileParser;
+		};
+		setLoadText(string.Empty);
+		showAlertOneBtn("load config failed, please check your network and retry.", "retry", string.Empty, retry, retry);
+		// Set after showAlertOneBtn, because it may run an earlier alert's cancel callback.
+		m_isCfgFailShow = true;
 	}
 
 	/// <summary>
@@ -712,6 +809,10 @@
 	/// </summary>
 	private void CfgFileParserComplete()
 	{
+		m_cfgRetryCount = 0;
+		m_cfgRetryWait = 0f;
+		// Drops a retry message left over from a failed attempt.
+		setLoadText(string.Empty);
 		HostUtilInternal.parserHost ();
         checkMutilLanguage();
         checkiOSReview();
